When a modulo result goes into a column whose integer type is narrower than the remainder, the engine keeps only the low bits and stores a wrong number without any sign of trouble. For a char dividend, 200 % 1000 ends up as -56 in an sbyte column, and 40000 % 50000 as -25536 in a short column. Such a remainder should make the operation fail with an overflow error that states the remainder, its position and the result type. Remainders that fit, rows treated as null, and the existing failure on a zero divisor must stay as they are.

The six Op overloads that concern me take a char dividend and store an integer remainder in a type that may be too small for it. They are short divisor into sbyte and byte, byte divisor into sbyte, and char divisor into short, sbyte and byte. Each one computes `col1[i] % col2[i]` in int and then applies a plain cast. Unless the project is built with checked arithmetic, that cast discards the high bits and nothing reports it.

The range of the remainder explains why these six are affected. A char is never negative, so the remainder is never negative either, and it is always smaller than the divisor's magnitude. With a short divisor it can reach 32767, with a byte divisor 254, and with a char divisor 65534. An sbyte stops at 127, a byte at 255 and a short at 32767, so in each of these pairs some remainders exceed the maximum of the result type.

Take the dividend 200 and the short divisor 1000 with an sbyte result. The int remainder is 200, and the present cast stores -56. A negative remainder of a nonnegative dividend is mathematically impossible, yet it sits in the column like any other value. Under the new lines `FitSByte` receives 200, finds it above `sbyte.MaxValue`, and the call fails with "Remainder 200 at index 0 does not fit a result column of type sbyte." if this is the first element.

The byte result is worse in one respect, because the wrong value looks plausible. Today 300 % 1000 is stored as 44, which is a perfectly ordinary remainder for a divisor of 1000. Nobody reading the result column could tell that it is wrong. With the range test the same inputs raise `OverflowException`, while 44 % 1000 still stores 44.

There is a second way in which wrapping does harm. Nulls are represented by a sentinel in the result array, so a wrapped remainder can happen to equal that sentinel and then read as a missing value. Refusing the remainder closes that path. A remainder that genuinely fits and equals the sentinel is still stored as before, and I leave that alone because it is a property of the sentinel scheme and has nothing to do with narrowing.

I consider writing the result sentinel for a remainder that does not fit. In the null-aware loop `vNillR` is at hand, so it would be easy. However, the sentinel there means that one of the inputs is null, and using it for overflow would hide one kind of wrong answer behind another. The second loop runs when `_allowNull` is false and never reads a result sentinel, so it would need a different rule anyway.

Clamping to the maximum of the result type is no better, since 127 is as wrong an answer for 200 % 1000 as -56 is. An exception also has a precedent in these same expressions: the integer `%` already throws `DivideByZeroException` when it meets a zero divisor. A caller that runs a modulo over integer columns therefore already has to expect that a single bad row can stop the operation.

The shortest solution would be to wrap each cast in `checked`. That detects the same cases, but the exception then carries only the runtime's generic overflow text. In a column operation the first question is which element caused the failure. I prefer a small range test that passes the remainder and the index to the exception, because the extra cost is one comparison per element, which is minor next to an integer division.

The test goes into three private static methods, `FitInt16`, `FitSByte` and `FitByte`, one for each narrow result type. Only the upper bound is tested, which is enough because of the sign argument above, and the comment on the first method says so. Building the exception is kept apart in `RemainderOverflow`, so the three methods stay very small and the JIT probably inlines them into the loops.

Evaluation order matters for the behaviour that must not change. The remainder is an argument of the helper, so it is computed first, and a zero divisor still raises `DivideByZeroException` before any range test runs. In the null-aware loop the sentinel comparison still comes first, so a row with a null operand receives `vNillR` and its remainder is never computed or tested. Both loops of each overload need the new call, because either one can be taken depending on `_allowNull`.

When the exception is thrown, the elements before the failing index have already been written to `res`, and the rest have not. That matches what happens today with a zero divisor, so I see no reason to scan the inputs beforehand, which would double the divisions. The index in the message is the position in the arrays given to Op. Whether it equals the row number of the whole column probably depends on how the engine splits its batches, so the comment on `RemainderOverflow` warns about that.

The effect on callers is deliberate but real: an operation that today completes with wrapped numbers now fails. Someone who relied on the low bits has to choose a wider result type. The operation lookup creates the class with `new ModBinary()`, and that keeps working, since I add no constructor and change no Op signature. How the engine passes an exception from Op on to the user still has to be checked, although a zero divisor must already follow the same route.

Several comments describe the wrapping as expected behaviour, with examples such as 1000 % 2000 stored as 232, so they have to state the new rule. The comment on the overload with an sbyte divisor and an sbyte result contrasts its harmless cast with the char-by-short overload, and that contrast is now about needing a range check. The file's opening comment gains a sentence on overflow. `OverflowException` also requires `using System;`.

A test should pin the limits on both sides. For an sbyte result, 127 % 1000 stores 127 and 128 % 1000 throws; for a byte result, 255 passes and 256 throws; for a short result with a char divisor, 32767 % 50000 passes and 32768 % 50000 throws. Each case should run with and without null handling. A row whose dividend is the null sentinel should still yield the result sentinel even if its remainder would not fit, and a zero divisor should still raise `DivideByZeroException`. One test should also check that the message carries the remainder and the index.

@@ -5,8 +5,10 @@
  * two loops. When nulls are allowed, it reads each input column's null sentinel and the result
  * column's sentinel once, then writes the result sentinel wherever either input holds its
  * sentinel. Otherwise it computes every remainder directly. Both loops check the shared _cancelled
- * flag before each element, and every array must hold at least count elements.
+ * flag before each element, and every array must hold at least count elements. An integer
+ * remainder that the result type cannot hold raises OverflowException instead of being wrapped.
  */
+using System;
 using System.Reflection;
 
 namespace C1.DataEngine
@@ -22,6 +24,45 @@
 	internal class ModBinary : BinaryOperation
 	{
 		/// <summary>
+		/// Returns an integer remainder as a short, or throws if it is above 32767. The remainder
+		/// of a char dividend is never negative, so only the upper bound is tested, here and in
+		/// FitSByte and FitByte.
+		/// </summary>
+		private static short FitInt16(int rem, int index)
+		{
+			if (rem > short.MaxValue)
+				throw RemainderOverflow(rem, index, "short");
+			return (short)rem;
+		}
+		/// <summary>
+		/// Returns an integer remainder as an sbyte, or throws if it is above 127.
+		/// </summary>
+		private static sbyte FitSByte(int rem, int index)
+		{
+			if (rem > sbyte.MaxValue)
+				throw RemainderOverflow(rem, index, "sbyte");
+			return (sbyte)rem;
+		}
+		/// <summary>
+		/// Returns an integer remainder as a byte, or throws if it is above 255.
+		/// </summary>
+		private static byte FitByte(int rem, int index)
+		{
+			if (rem > byte.MaxValue)
+				throw RemainderOverflow(rem, index, "byte");
+			return (byte)rem;
+		}
+		/// <summary>
+		/// Builds the exception for a remainder that the result type cannot hold. The index is the
+		/// position in the arrays passed to Op, which need not be the row number in the column.
+		/// </summary>
+		private static OverflowException RemainderOverflow(int rem, int index, string typeName)
+		{
+			return new OverflowException(string.Format(
+				"Remainder {0} at index {1} does not fit a result column of type {2}.",
+				rem, index, typeName));
+		}
+		/// <summary>
 		/// char % short promotes both operands to int, so the cast to int changes nothing. The
 		/// remainder takes the sign of the char dividend, which is never negative, so 65 % -7 gives
 		/// 2. A zero divisor in a row that is not treated as null raises DivideByZeroException.
@@ -100,8 +141,9 @@
 			}
 		}
 		/// <summary>
-		/// The remainder can reach 32767, but (sbyte) keeps only the low 8 bits unless checked
-		/// arithmetic is enabled. For example, 200 % 1000 = 200 is stored as -56.
+		/// The remainder can reach 32767, which an sbyte cannot hold. FitSByte raises
+		/// OverflowException for any remainder above 127, so 200 % 1000 = 200 fails instead of
+		/// being stored as -56.
 		/// </summary>
 		internal override void Op(char[] col1, short[] col2, sbyte[] res, int count)
 		{
@@ -116,22 +158,23 @@
 
 				for (int i = 0; !_cancelled && i < count; i++)
 				{
-					if ((all1 && vNill1 == col1[i])
-					 || (all2 && vNill2 == col2[i]))
-						res[i] = vNillR;
-					else
-						res[i] = (sbyte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (sbyte)(col1[i] % col2[i]);
-			}
-		}
-		/// <summary>
-		/// The (byte) cast keeps the low 8 bits of the int remainder: 300 % 1000 = 300 is stored as
-		/// 44, while remainders below 256 pass through unchanged.
+					// Rows with a null operand never reach the range check.
+					if ((all1 && vNill1 == col1[i])
+					 || (all2 && vNill2 == col2[i]))
+						res[i] = vNillR;
+					else
+						res[i] = FitSByte(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitSByte(col1[i] % col2[i], i);
+			}
+		}
+		/// <summary>
+		/// Remainders below 256 pass through unchanged. A larger one does not fit a byte, so
+		/// 300 % 1000 = 300 raises OverflowException from FitByte.
 		/// </summary>
 		internal override void Op(char[] col1, short[] col2, byte[] res, int count)
 		{
@@ -150,13 +193,13 @@
 					 || (all2 && vNill2 == col2[i]))
 						res[i] = vNillR;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = FitByte(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitByte(col1[i] % col2[i], i);
 			}
 		}
 		/// <summary>
@@ -373,7 +416,7 @@
 		}
 		/// <summary>
 		/// With an sbyte divisor the remainder never exceeds 127, so the (sbyte) cast preserves it,
-		/// unlike the char-by-short sbyte overload.
+		/// and no range check is needed, unlike in the char-by-short sbyte overload.
 		/// </summary>
 		internal override void Op(char[] col1, sbyte[] col2, sbyte[] res, int count)
 		{
@@ -637,8 +680,8 @@
 			}
 		}
 		/// <summary>
-		/// Remainders 128..254 do not fit an sbyte and wrap to negative values: 200 % 250 = 200 is
-		/// stored as -56.
+		/// Remainders 128..254 do not fit an sbyte, so FitSByte raises OverflowException for them:
+		/// 200 % 250 = 200 fails, while 100 % 250 = 100 is stored.
 		/// </summary>
 		internal override void Op(char[] col1, byte[] col2, sbyte[] res, int count)
 		{
@@ -657,13 +700,13 @@
 					 || (all2 && vNill2 == col2[i]))
 						res[i] = vNillR;
 					else
-						res[i] = (sbyte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (sbyte)(col1[i] % col2[i]);
+						res[i] = FitSByte(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitSByte(col1[i] % col2[i], i);
 			}
 		}
 		/// <summary>
@@ -872,8 +915,8 @@
 			}
 		}
 		/// <summary>
-		/// Remainders above 32767 wrap when cast to short unless checked arithmetic is on: 40000 %
-		/// 50000 = 40000 is stored as -25536.
+		/// Remainders above 32767 do not fit a short, so FitInt16 raises OverflowException for
+		/// them: 40000 % 50000 = 40000 fails instead of being stored as -25536.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, short[] res, int count)
 		{
@@ -892,18 +935,18 @@
 					 || (all2 && vNill2 == col2[i]))
 						res[i] = vNillR;
 					else
-						res[i] = (short)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (short)(col1[i] % col2[i]);
-			}
-		}
-		/// <summary>
-		/// Only the low 8 bits survive the (sbyte) cast: 300 % 1000 = 300 becomes 44, and 200 %
-		/// 1000 = 200 becomes -56.
+						res[i] = FitInt16(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitInt16(col1[i] % col2[i], i);
+			}
+		}
+		/// <summary>
+		/// Only remainders 0..127 can be stored. FitSByte raises OverflowException for the rest,
+		/// such as 300 % 1000 = 300 and 200 % 1000 = 200.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, sbyte[] res, int count)
 		{
@@ -922,17 +965,18 @@
 					 || (all2 && vNill2 == col2[i]))
 						res[i] = vNillR;
 					else
-						res[i] = (sbyte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (sbyte)(col1[i] % col2[i]);
-			}
-		}
-		/// <summary>
-		/// The (byte) cast keeps the low 8 bits: 1000 % 2000 = 1000 is stored as 232.
+						res[i] = FitSByte(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitSByte(col1[i] % col2[i], i);
+			}
+		}
+		/// <summary>
+		/// Remainders above 255 raise OverflowException from FitByte: 1000 % 2000 = 1000 fails
+		/// instead of being stored as 232.
 		/// </summary>
 		internal override void Op(char[] col1, char[] col2, byte[] res, int count)
 		{
@@ -951,13 +995,13 @@
 					 || (all2 && vNill2 == col2[i]))
 						res[i] = vNillR;
 					else
-						res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; !_cancelled && i < count; i++)
-					res[i] = (byte)(col1[i] % col2[i]);
+						res[i] = FitByte(col1[i] % col2[i], i);
+				}
+			}
+			else
+			{
+				for (int i = 0; !_cancelled && i < count; i++)
+					res[i] = FitByte(col1[i] % col2[i], i);
 			}
 		}
 		/// <summary>
